If the container is missing a view model or the AutoMapper mapper, the locator gives no warning at startup. The gap shows up later. A page picks up a null view model and fails on first use, or code finds `Mapper` null. `Initialization` also counts itself done even when no mapper was found, so calling it again after registration is fixed changes nothing.

The app needs a startup check it can call. The check should name, in one message, every type this locator serves that the container cannot supply, the mapper included. Initialization should stay retryable until the mapper is actually found.

The locator is a thin facade over `SystemContext.ServiceProvider`. Every view model property calls `Resolve<T>()`, which casts the result of `GetService(typeof(T))`. The comment there says what that means: an unregistered type comes back as null, not as an exception. Page constructors take the view model straight from these properties, for example `viewModel = ViewModelLocator.PEReportViewModel;` or `DataContext = viewModel = ViewModelLocator.MainWindowViewModel;`. So if one registration is missing, that page gets a null, and the failure happens somewhere later. It shows up far from its real cause, and only when a user happens to open that page.

The mapper has the same weakness plus one more. `Initialization` resolves `IMapper` and then sets `IsInitialization = true` no matter what came back. Its own comment says that if the container has no `IMapper`, the flag is still set and no retry happens. Say the app calls `Initialization` before the mapper is registered, or the registration is broken and then repaired. The locator stays stuck with a null `Mapper`, and every later call returns at the first line.

I want two things. First, the initialized flag should mean "the mapper is in hand". Second, there should be one explicit check that walks every type the locator hands out and reports all the gaps together. Reporting them together matters. Fixing registrations one null reference at a time, page by page, is the slow way to find out that three were forgotten.

I considered making `Resolve<T>` throw when `GetService` returns null. That would change what every existing property returns at runtime, and the documented contract in that comment is null, not an exception. It would also still report one gap per page visit rather than all of them at once.

I also considered folding the check into `Initialization` itself. The trouble is that the only way to ask a plain `IServiceProvider` whether it can supply a type is to ask it for one. With transient registrations, that builds an instance of every view model and runs its constructor. That is acceptable when the app chooses to run it once at startup, but it should not quietly happen inside a call the app already makes. So `Initialization` keeps its single job. The check becomes two new public methods. `FindMissingRegistrations` returns the list of missing types. `EnsureRegistrations` throws an `InvalidOperationException` that names them all. App startup can call the second right after `Initialization`; a diagnostics screen could use the first.

To walk "every type this locator serves", I need a table of those types, because the properties are plain expression-bodied members. I add a private static `Type[]` of the 24 view model types, in the same order as the properties, placed directly after them. Its comment says a new property needs its type added there too. `Team.GroupAppointmentRegistrationModel` keeps its `Team.` qualifier in the table, just as the property does, so both refer to the same type. Inside `typeof`, a name like `ReadViewModel` is looked up only among types, so the static properties with the same names do not get in the way. The check asks the provider for each entry the same way `Resolve` does, through `SystemContext.ServiceProvider.GetService(type)`, and puts `IMapper` first in the result so the mapper gap is reported ahead of the view models. Building the message needs `string.Join` over `Select`, so I add `using System;`, `System.Collections.Generic` and `System.Linq`.

Now the change to `Initialization`. The early return stays. `Mapper` is still assigned from `Resolve<IMapper>()`. The flag becomes `Mapper != null` instead of `true`. Callers will notice one difference: after a call with no mapper registered, `IsInitialization` now reads false where it used to read true, and a second call resolves again instead of returning at once. Once a mapper has been found, behaviour is exactly as before: one resolve, then immediate returns. App startup calls `Initialization()` with no arguments, and that call compiles and runs unchanged.

Here is an example. Suppose the container lacks `PEReportViewModel` but has everything else, including the mapper. Today `Initialization` sets the flag and `Mapper`, and nothing complains until the report page assigns a null `viewModel`. With the new code, `FindMissingRegistrations` returns a single-element list holding that type. `EnsureRegistrations` throws with the text "The service container cannot supply: " followed by that type's full name.

A second example: the mapper is missing as well. The list then has two entries, `IMapper` first. In that same state, `Initialization` leaves `Mapper` null and `IsInitialization` false, so the application can register the mapper and call it again.

There are a few edge cases. Running the check builds throwaway instances of every view model, including `ProgressBarViewModel`. That instance is not the one cached by `LoadingViewModel`, so the loading progress used by the selection view model is unaffected. If a view model constructor itself throws, the check lets that exception through rather than hiding it as "missing". That is right, because it is a different fault. If the check is called before `SystemContext.ServiceProvider` is set, it fails the same way `Resolve` already would. The comments also need updating where they become false or incomplete: the header, the `Mapper` summary, the `Initialization` comment about no retry, and the `Resolve` comment, which should now point to the startup check.

A test should pin down three things. With a provider that knows every type, `FindMissingRegistrations` returns an empty list and `EnsureRegistrations` does not throw. With a provider missing one view model and the mapper, the list has exactly those two types with `IMapper` first, and the exception message names both. With no mapper, `Initialization` leaves `IsInitialization` false, and a second call after the mapper is added sets `Mapper` and the flag. Because the flag and `Mapper` are static, such tests need a fresh process or careful ordering. A last test comparing the table's length with the number of static view model properties, found by reflection, would catch a property added without a matching table entry.

@@ -2,8 +2,12 @@
  * Gives static, typed access to view models and the AutoMapper mapper by resolving them from
  * SystemContext.ServiceProvider. App.InitializeComponent calls Initialization once registration
  * succeeds. Initialization caches the IMapper, while every view model property asks the container
- * again on each read and keeps nothing.
+ * again on each read and keeps nothing. FindMissingRegistrations and EnsureRegistrations check at
+ * startup that the container can supply the mapper and every view model served here.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using VELRINIX.PEIS.ClientInfrastructure.Common;
 using VELRINIX.PEIS.PEClient.ViewModel.OccupationalDiseases;
@@ -15,7 +19,8 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Set only by Initialization, and stays null until then.
+        /// Set only by Initialization, and stays null until then, or while the container has no
+        /// IMapper.
         /// </summary>
         public static IMapper Mapper { get; private set; }
 
@@ -37,12 +42,42 @@
         /// </summary>
         public static void Initialization()
         {
-            // Later calls return at once, so the mapper is resolved a single time. If the
-            // container has no IMapper, Mapper stays null and the flag is still set, so no retry
-            // happens.
+            // Once the mapper is found, later calls return at once, so it is resolved a single
+            // time. If the container has no IMapper, Mapper stays null and the flag stays false,
+            // so a later call tries again.
             if (IsInitialization) return;
             Mapper = Resolve<IMapper>();
-            IsInitialization = true;
+            IsInitialization = Mapper != null;
+        }
+
+        /// <summary>
+        /// Lists every type this locator serves, the IMapper first, that the container cannot
+        /// supply. Each view model is built once and dropped, so its constructor runs; call this at
+        /// startup rather than on every page load. An empty list means every property resolves.
+        /// </summary>
+        public static IReadOnlyList<Type> FindMissingRegistrations()
+        {
+            var missing = new List<Type>();
+            if (Resolve<IMapper>() == null)
+                missing.Add(typeof(IMapper));
+            foreach (var type in ViewModelTypes)
+            {
+                if (SystemContext.ServiceProvider.GetService(type) == null)
+                    missing.Add(type);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every missing type at once, so a gap in
+        /// RegisterInterface shows at startup instead of as a null view model in a page.
+        /// </summary>
+        public static void EnsureRegistrations()
+        {
+            var missing = FindMissingRegistrations();
+            if (missing.Count == 0) return;
+            throw new InvalidOperationException(
+                "The service container cannot supply: " + string.Join(", ", missing.Select(t => t.FullName)));
         }
 
         /// <summary>
@@ -99,13 +134,45 @@
         public static PersonalMedicalReportViewModel PersonalMedicalReportViewModel => Resolve<PersonalMedicalReportViewModel>();
 
         /// <summary>
+        /// The view model types served by the properties above, in the same order. A new property
+        /// needs its type added here too, or the startup check will not cover it.
+        /// </summary>
+        private static readonly Type[] ViewModelTypes =
+        {
+            typeof(LoginViewModel),
+            typeof(MainWindowViewModel),
+            typeof(InformationListViewModel),
+            typeof(PastHistoryViewModel),
+            typeof(WorkHistoryViewModel),
+            typeof(ExaminationResultViewModel),
+            typeof(PhysicianVisitsViewModel),
+            typeof(CentralizedManagementViewModel),
+            typeof(Team.GroupAppointmentRegistrationModel),
+            typeof(ReadViewModel),
+            typeof(PersonnelMergerViewModel),
+            typeof(GeneralInspectionViewModel),
+            typeof(PEReportViewModel),
+            typeof(AbandonedRegistrationViewModel),
+            typeof(FunctionWindowViewModle),
+            typeof(PhysicalExaminationInquiryViewModle),
+            typeof(DiagnosticTableViewModel),
+            typeof(SelectdiagnosisViewModel),
+            typeof(PhysicalexaminationinspectionModel),
+            typeof(ProjectDetailedResultsViewModle),
+            typeof(AllProjectresultsModel),
+            typeof(SuggestedDescriptionViewModel),
+            typeof(ProgressBarViewModel),
+            typeof(PersonalMedicalReportViewModel),
+        };
+
+        /// <summary>
         /// 从容器获取实例
         /// </summary>
         public static T Resolve<T>()
         {
             // GetService returns null for an unregistered type, so a missing registration surfaces
-            // as a null view model rather than an exception. For a value type, the cast would
-            // throw instead.
+            // as a null view model rather than an exception; EnsureRegistrations reports such gaps
+            // up front. For a value type, the cast would throw instead.
             return (T)SystemContext.ServiceProvider.GetService(typeof(T));
         }
     }
